The image gallery gives no way back from a mistake. Deleting a picture takes it out at once, saving a crop overwrites the picture's bytes, and moving the favorite flag forgets which picture had it. Users should be able to take back their last deletions, crops and favorite changes one at a time, most recent first, for up to ten steps. Each step should put the gallery back as it was, including order, favorite, preview, title and the ability to save after the last picture was deleted. Pages need an UndoCommand and a CanUndo to bind to.

Three actions in this view model destroy something. DeleteCurrentImage calls Images.Remove on the previewed image and keeps no reference to it. The save handler assigns CropView.ImageAsBytes over PreviewImage.ImageAsBytes, so the uncropped bytes are gone as soon as the crop is written. The favorite handler clears the flag on one image and sets it on another without remembering which one had it. In all three cases the only remedy is probably to leave the screen and start over.

The obvious cheap answer is a confirmation prompt before deleting. That covers only one of the three actions, it interrupts people who meant what they did, and it does nothing for a crop that looks wrong only once it has been applied. Taking a step back afterwards suits a screen where the result is visible straight away, so I go for undo.

For the mechanism I weigh a full snapshot of the gallery before each action against a small closure per action. A snapshot would have to copy the bytes reference, Dirty and Favorite for every image, although most of them do not change. A closure captures just what its action touches, and it also spares me from writing down the type of ImageAsBytes, which I would otherwise infer from its name. The history is therefore a list of Action, with the newest at the end.

Undoing a deletion is more than putting the image back. Take [A, B, C] with A previewed and carrying the favorite flag. Today, deleting A gives index 0, the list becomes [B, C], B is previewed, and since no remaining image is a favorite, B receives the flag. The removed A object still has Favorite set to true. Simply inserting A again would leave both A and B flagged.

So the deletion step remembers which images were favorites before the removal and, after the insert, sets the flag on every image from that list. In the example the result is [A, B, C] with A at index 0, A as the only favorite, B cleared and A previewed again. When B is deleted from the same list while A is the favorite, the flags never moved, and restoring them changes nothing.

Deleting the last image needs extra care. The comment on formEnabled says it turns false at that point and that the save handler then does nothing. The delete command probably hides the crop view at the same moment. If undo brought the picture back but left those two alone, the user would have one image and no way to crop it. The step captures FormEnabled and CropView.IsVisible before the removal and puts them back only when there is no preview at the time of the undo, so a page that toggles FormEnabled for its own reasons is otherwise left alone. The comment on formEnabled has to mention this, because false is no longer final.

I record the step inside DeleteCurrentImage and not in the command handler. The method is public, so a page may call it directly, and such a deletion deserves the same way back. It is recorded only when the index is not negative. With an index of -1 nothing leaves the list, and a step that inserted the image would add something that was never there.

For a crop, suppose an image holds bytes b0 with Dirty false. Saving today leaves it with b1 and Dirty true, and b0 is lost. With the new step, undo returns b0 and Dirty false, so an untouched picture is not sent again for nothing. After two crops, b0 to b1 to b2, the first undo gives b1 with Dirty true and the second gives b0 with Dirty false.

Dirty has one trap. If a page sends the cropped picture and clears Dirty while the screen is still open, going back to b0 with Dirty false would leave the sent copy different from the local one. The undo therefore restores the earlier value only while Dirty is still true, and otherwise sets it to true. Whether any page does this still has to be checked, but the rule is right either way.

The crop view must also show the restored bytes. Assigning PreviewImage is the existing route for that, since its setter copies the image bytes into the crop view, so the crop step finishes with that assignment. It also brings back the right picture when the user has moved on to another one. The favorite step switches the preview only if a different image is showing, because reloading the same picture could throw away a crop the user is still adjusting.

Not every press on the favorite button changes something. The existing comment says that unfavoriting the first image leaves it favorite again. Recording that would give an undo that visibly does nothing, so I compare the flags before and after and record a step only if at least one image differs.

Old steps hold on to image bytes, both for crops and for deleted pictures, so the history needs a bound. Ten steps seems enough for correcting mistakes while keeping memory reasonable on a phone, and when an eleventh arrives the oldest is dropped. A linked list makes that simple, because it removes from both ends, which a plain stack does not.

Steps belong to one collection and one visit. Assigning Images clears the history, otherwise an undo could insert a picture from the previous gallery into the new one. Init clears it too, because it starts the screen afresh. If a caller removes images directly from the collection in between, the stored index could lie past the end, so the insert position is capped at the current count. Two pages use this view model as their binding context type and another builds one itself; they keep working as they do now, since nothing existing is renamed and undo only acts when its command is invoked.

Tests should pin down the favorite case with [A, B, C], the deletion and return of a single image with FormEnabled true again, and the title count after an undo. They should also cover two crops undone in turn with their Dirty values, a crop undone after Dirty was cleared, and unfavoriting the first image leaving CanUndo false. The last two are the limit, where eleven favorite changes allow exactly ten undos, and assigning a new Images collection, which turns CanUndo false. One assumption to confirm is that OnCroppedImage leaves a new array in the crop view and does not alter the image's own bytes in place.

@@ -4,8 +4,11 @@
  * assigned before Init or before any non-null PreviewImage, because the PreviewImage setter copies
  * the image bytes into it. Init sets the title and picks the first preview. The commands then
  * change the preview, write the cropped bytes back with Dirty set, remove the previewed image
- * while keeping a favorite, or move the favorite flag to another image.
+ * while keeping a favorite, or move the favorite flag to another image. The undo command takes
+ * back the latest deletions, crops and favorite changes, one per call and newest first.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,9 +35,20 @@
         private ICommand saveCommand;
         private ICommand deleteCommand;
         private ICommand favoriteCommand;
+        private ICommand undoCommand;
+        private bool canUndo;
+        /// <summary>
+        /// Number of changes that can be taken back. The steps hold on to image bytes, so the
+        /// history is kept short.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+        /// <summary>
+        /// Actions that take back the latest changes, with the newest one at the end.
+        /// </summary>
+        private readonly LinkedList<Action> undoSteps = new LinkedList<Action>();
         /// <summary>
         /// Starts true and turns false once the last image is deleted, after which the Save handler
-        /// does nothing.
+        /// does nothing until that deletion is undone.
         /// </summary>
         private bool formEnabled = true;
 
@@ -54,7 +68,12 @@
         public ObservableCollection<GalleryImage> Images
         {
             get => _images;
-            set => SetProperty(ref _images, value);
+            set
+            {
+                SetProperty(ref _images, value);
+                // The recorded steps refer to images of the previous collection.
+                ResetUndoHistory();
+            }
         }
 
         public GalleryImage PreviewImage
@@ -102,6 +121,21 @@
             set => SetProperty(ref favoriteCommand, value);
         }
 
+        public ICommand UndoCommand
+        {
+            get => undoCommand;
+            set => SetProperty(ref undoCommand, value);
+        }
+
+        /// <summary>
+        /// True while there is at least one change that UndoCommand can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => canUndo;
+            private set => SetProperty(ref canUndo, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -117,6 +151,8 @@
             this.DeleteCommand = new Command(this.DeleteCommandHandler);
 
             this.FavoriteCommand = new Command(this.FavoriteCommandHandler);
+
+            this.UndoCommand = new Command(this.UndoCommandHandler);
         }
         #endregion
 
@@ -125,6 +161,8 @@
         public void Init()
         {
             UpdateNavigationTitle();
+            // Changes made before the screen starts cannot be taken back from it.
+            ResetUndoHistory();
             // With no images, PreviewImage stays null and only the title is set.
             if (this.Images.Any())
             {
@@ -164,8 +202,10 @@
                 // The crop is applied first and the cropped bytes are then written back into the
                 // previewed image, marked to be sent again.
                 this.CropView.OnCroppedImage();
+                var undoCrop = CreateCropUndo(this.PreviewImage);
                 this.PreviewImage.ImageAsBytes = this.CropView.ImageAsBytes;
                 this.PreviewImage.Dirty = true;
+                AddUndoStep(undoCrop);
             }
         }
 
@@ -193,6 +233,9 @@
             // The index is taken before removal, so the image that slides into the same slot can
             // become the new preview.
             var index = this.Images.IndexOf(this.PreviewImage);
+            // The undo step is also prepared before removal, while the favorite flags are still
+            // untouched. An image that is not in the list leaves nothing to undo.
+            var undoDeletion = index >= 0 ? CreateDeletionUndo(this.PreviewImage, index) : null;
             this.Images.Remove(this.PreviewImage);
             // E.g. with [A, B, C] and B previewed, index 1 is still valid in [A, C], so C is
             // previewed. Deleting C leaves index 2 past the end of [A, B], so A is previewed
@@ -212,12 +255,118 @@
             {
                 this.PreviewImage.Favorite = true;
             }
+
+            if (undoDeletion != null)
+            {
+                AddUndoStep(undoDeletion);
+            }
+        }
+
+        void UndoCommandHandler()
+        {
+            if (this.undoSteps.Count > 0)
+            {
+                var undoStep = this.undoSteps.Last.Value;
+                this.undoSteps.RemoveLast();
+                this.CanUndo = this.undoSteps.Count > 0;
+
+                undoStep();
+
+                // Undoing a deletion changes the number of images shown in the title.
+                UpdateNavigationTitle();
+            }
+        }
+
+        private void AddUndoStep(Action undoStep)
+        {
+            this.undoSteps.AddLast(undoStep);
+            if (this.undoSteps.Count > MaxUndoSteps)
+            {
+                this.undoSteps.RemoveFirst();
+            }
+            this.CanUndo = true;
+        }
+
+        private void ResetUndoHistory()
+        {
+            this.undoSteps.Clear();
+            this.CanUndo = false;
+        }
+
+        private Action CreateDeletionUndo(GalleryImage image, int index)
+        {
+            var favorites = GetFavorites();
+            var formWasEnabled = this.FormEnabled;
+            var cropViewWasVisible = this.CropView.IsVisible;
+
+            return () =>
+            {
+                var galleryWasEmptied = this.PreviewImage == null;
+
+                // The index is capped in case the caller has shortened the list in the meantime.
+                this.Images.Insert(Math.Min(index, this.Images.Count), image);
+                // The deletion may have passed the favorite flag to another image.
+                RestoreFavorites(favorites);
+                this.PreviewImage = image;
+
+                if (galleryWasEmptied)
+                {
+                    this.CropView.IsVisible = cropViewWasVisible;
+                    this.FormEnabled = formWasEnabled;
+                }
+            };
+        }
+
+        private Action CreateCropUndo(GalleryImage image)
+        {
+            var previousBytes = image.ImageAsBytes;
+            var wasDirty = image.Dirty;
+
+            return () =>
+            {
+                image.ImageAsBytes = previousBytes;
+                // If Dirty was cleared since the crop, the cropped bytes have been sent and the
+                // restored ones must be sent again.
+                image.Dirty = !image.Dirty || wasDirty;
+                // Assigned even when it is already the preview, so the crop view gets the
+                // restored bytes.
+                this.PreviewImage = image;
+            };
+        }
+
+        private Action CreateFavoriteUndo(GalleryImage image, List<GalleryImage> favorites)
+        {
+            return () =>
+            {
+                RestoreFavorites(favorites);
+                // An image that is already previewed is not reloaded, which keeps a crop in
+                // progress.
+                if (this.PreviewImage != image)
+                {
+                    this.PreviewImage = image;
+                }
+            };
+        }
+
+        private List<GalleryImage> GetFavorites()
+        {
+            return this.Images.Where(x => x.Favorite).ToList();
+        }
+
+        private void RestoreFavorites(List<GalleryImage> favorites)
+        {
+            foreach (var image in this.Images)
+            {
+                image.Favorite = favorites.Contains(image);
+            }
         }
 
         void FavoriteCommandHandler()
         {
             if (PreviewImage != null)
             {
+                var favorites = GetFavorites();
+
                 // Unfavoriting passes the flag to the first image in the list. When the preview is
                 // itself the first image, it ends up favorite again.
                 if (PreviewImage.Favorite)
@@ -236,6 +385,12 @@
                     }
                     PreviewImage.Favorite = true;
                 }
+
+                // Unfavoriting the first image changes nothing, so there is nothing to undo.
+                if (this.Images.Any(x => x.Favorite != favorites.Contains(x)))
+                {
+                    AddUndoStep(CreateFavoriteUndo(PreviewImage, favorites));
+                }
                 
             }
         }
